On the GPS stakeout screen, the current-position marker can show a place the surveyor has already left. If the CAD view is hidden when a new position arrives, or when the marker is meant to disappear, nothing is remembered. Switching mode so that the drawing comes back then shows the old marker as if it were current, which is misleading when walking towards a target. After a mode switch that brings the drawing back, an out-of-date marker should be gone, and it should reappear with the next valid position. Behaviour while the drawing stays visible must not change.

Both methods that manage the marker start with the same test on cadView.Visibility. UpdatePosition copies the fix quality and then shows or hides the marker only when the view is visible, and HideCurrentPositionView calls cadView.HideCurrentPosition only under that condition. When the view is hidden, both calls end without a trace. Skipping the drawing work is reasonable, but the information that the marker no longer matches reality is lost along with it.

The cause is therefore not the visibility test itself but the missing memory behind it. The CAD view probably keeps whatever marker it was last given, because hiding a view does not by itself clear what it holds. When OnFirstModeSelected or OnSecondModeSelected activates the other view, nothing checks whether positions were skipped in the meantime, so the drawing can come back with a marker from before it was hidden. The case without valid coordinates is the worst one: UpdatePosition is written to hide the marker then, and a lost fix may well be followed by no further valid reading to correct the picture.

Take a marker drawn at X 100, Y 200 while the drawing is visible. The user switches to a mode that hides it, and a reading arrives at X 112, Y 205. Under the present lines UpdatePosition does nothing, and on return the marker is still at 100, 200. With the new behaviour the skipped reading sets markerOutdated to true, the mode handler removes the marker once the drawing is visible again, and the next valid reading draws it at its own coordinates. If instead HideCurrentPositionView is called while the drawing is hidden, the present code drops the request; the new code sets the same flag and carries the hide out on return.

I want one boolean rather than a stored position. Keeping the last coordinates and direction and replaying them on return looks attractive, but it means calling ShowCurrentPositionToTarget from a mode switch, with autoZoomEnabled among its arguments, at a moment when the view may not have been laid out yet. It also presents a reading of unknown age as the current position. Taking the marker away is honest, and the next reading restores it through the path that already exists.

I also decide against simply dropping the visibility tests. Every reading would then reach the CAD view while nobody can see it, including the target-related work behind ShowCurrentPositionToTarget, and the present code deliberately avoids that. Recording a flag costs nothing per reading and leaves the visible path with the same calls and arguments as before.

The order inside the mode handlers matters. ActivateMapView and ActivateStakeoutView probably decide which views are visible, so the check has to come after them; before them it could still see the old state. HideOutdatedMarker goes through HideCurrentPositionView, which tests visibility again. If the chosen mode leaves the drawing hidden, the flag simply stays true and the removal waits for a later switch. When the drawing is visible, the marker is hidden and the flag cleared, so a second switch does not repeat the work. Any update handled while the view is visible clears the flag as well, since the marker is then either freshly drawn or already hidden.

One visible consequence is that after returning to the drawing the marker may be absent until the next valid reading, where today an old one would be there. That is the intended difference. No signature changes, and the activities that open this screen do so through an Intent on its type, so they are unaffected. If the CAD view is also made visible somewhere other than these two handlers, that path still has to be checked; there the next update corrects the marker, as it does now.

A test should pin down four things: a reading while hidden followed by a switch back leaves no marker; a hide request while hidden does the same; a visible update after either draws the marker and leaves nothing pending; and a mode switch with no skipped update leaves the marker alone. It is also worth covering a switch that keeps the drawing hidden, to confirm that the pending removal survives until the drawing really appears.

@@ -98,7 +98,8 @@
 
     	void UpdatePosition(GPSPosition gpsPos,bool bCoords, XYZPoint pos, double dDir) 
     	{ 
-            // While the CAD view is hidden, no marker state is touched.
+            // While the CAD view is hidden, the marker is not drawn or moved; it is only noted as
+            // outdated, so that it can be removed when the view is shown again.
             if (cadView.Visibility == ViewStates.Visible)
             {
                
@@ -116,6 +117,13 @@
                 }
                 else
                     cadView.HideCurrentPosition(ResourceIds.GetInt(157507) != 0);
+                // The marker now matches this position, or is hidden.
+                markerOutdated = false;
+            }
+            else
+            {
+                // This position is not drawn, so a marker left in the view is at an old spot.
+                markerOutdated = true;
             }
     	}
 
@@ -124,8 +132,28 @@
             if (cadView.Visibility == ViewStates.Visible)
             {
                 cadView.HideCurrentPosition(ResourceIds.GetInt(157511) != 0);
+                markerOutdated = false;
+            }
+            else
+            {
+                // The request is kept, and carried out by HideOutdatedMarker.
+                markerOutdated = true;
             }
     	}
+
+        // True when a position or a hide request came in while the CAD view was hidden, so the
+        // marker it still holds can no longer be trusted.
+        bool markerOutdated;
+
+        void HideOutdatedMarker()
+        {
+            // HideCurrentPositionView checks the visibility itself. If the CAD view is still
+            // hidden, the flag stays set and the marker is removed on a later mode switch.
+            if (markerOutdated)
+            {
+                HideCurrentPositionView();
+            }
+        }
 
     	public void SetCADParameters()
         {
@@ -227,6 +255,8 @@
                 cadView.ShowZoomButtons();
             }
             ActivateMapView();
+            // Must follow the activation, which may change the visibility of the CAD view.
+            HideOutdatedMarker();
         }
 
         void OnSecondModeSelected(object sender, EventArgs e)
@@ -237,6 +267,8 @@
                 cadView.ShowZoomButtons();
             }
             ActivateStakeoutView();
+            // Must follow the activation, which may change the visibility of the CAD view.
+            HideOutdatedMarker();
         }
 
         /// <summary>
